The end-of-level panel appears at full strength on the very frame the level finishes and accepts Space straight away. A player who is still holding Space when the level ends can skip the result without ever seeing their time. The panel also pops in abruptly.

The overlay, the time and the prompt should fade in briefly, with the time easing into place. A Space release during that fade should only finish it, not leave the panel. Once everything is shown, the prompt should pulse gently, and the time's text and format should stay as they are.

Today the panel does no timing of its own. The constructor sets `screenTime` to `TimeSpan.Zero`, and nothing reads or advances it after that. `Update` checks `InputHelper.KeyJustReleased(Keys.Space)` on every frame from the first one. If the key is released, it clears `manager.screens` and pushes either `nextLevel` or a `MoreToComeScreen`. `Draw` always paints the stretched `backTex` with alpha 30, and the time string at y 200 and `spaceTex` near the bottom at full opacity.

The real problem is the input. Space is very likely an action key inside the level. A player can be holding it at the moment the level hands over to this panel. The release then counts on the panel's first frame, and the result flashes by without being read. The abrupt appearance is the smaller, cosmetic half of the same gap. Both are tied to time spent on the panel, and the unused `screenTime` field is the obvious place to track that.

The base class could do some of this. The panel passes `TimeSpan.Zero` for both transition times to `Screen`, so lengthening the on-transition is one option. But `Update` empties the screen list directly and never relies on exit transitions, and the level underneath must keep drawing. I do not know how the base class exposes its transition progress, or whether it would also affect how the level beneath is handled. Keeping the fade local to this panel, driven by `screenTime`, is self-contained. It also leaves the base constructor arguments and their documented meaning untouched.

The plan has two parts. A static `revealDuration` of 0.6 seconds sets the length of the fade. `Update` adds `gameTime.ElapsedGameTime` to `screenTime` before checking input. A release before `revealDuration` has passed sets `screenTime` to `revealDuration`, which completes the fade without leaving. A release after that does exactly what happens today. I chose "release finishes the fade" over "release is ignored" deliberately. Ignoring input for half a second feels unresponsive. Collapsing the fade on the first release still protects against the held key, because it costs one extra deliberate press instead of losing the screen.

In `Draw`, a small helper gives the progress as a float clamped to 0..1 with `MathHelper.Clamp`. The overlay alpha becomes `30 * reveal`, so it ends at the same faint 30 as now. The time string is drawn in `Color.White * reveal`. It slides down from 40 pixels above its resting place with an ease-out curve, so it lands at exactly 200 when the fade completes. During the fade the prompt fades in with the same factor. Afterwards it pulses as `0.6 + 0.4 * cos(4 * seconds since reveal)`. The cosine is 1 at the moment of reveal, so the prompt keeps its full opacity and has no jump between the two phases. The time string's format with no zero padding stays exactly as it is, along with its horizontal centring and the prompt's position.

An example shows the difference. Take a panel built with `TimeSpan.FromSeconds(65.43)`. Today the first frame draws "1:5.4" at y 200 over an alpha-30 overlay. A Space release on that frame immediately replaces the whole stack with `MoreToComeScreen`, because `nextLevel` is null. With the new code, suppose 0.3 seconds have passed. The progress is 0.5 and the overlay alpha is 15. The ease value is 1 - 0.25 = 0.75, so the text is drawn at 200 - 40 * 0.25 = 190 with half opacity. A release at that point sets `screenTime` to 0.6 seconds and the panel stays. The next release after that advances as before.

There are some edge cases. The clamp keeps the progress at 1 however long the panel sits, so `screenTime` can keep growing without affecting the overlay or the text. The pulse uses `screenTime - revealDuration`, which is never negative once revealed. A single very long frame that carries `screenTime` past the duration counts as revealed on that same frame. If Space is released on that frame, the panel advances in one go. That is acceptable, because the player has genuinely been on the panel that long. `Draw` may run before the first `Update`. In that case `screenTime` is zero and everything is drawn fully transparent, which is the intended start of the fade.

For callers, constructing the panel works exactly as before. What changes is that a freshly added panel no longer leaves on the first Space release. Any test that adds a panel and immediately simulates one release now gets the panel back on top, with its fade completed. It needs either a second release or enough elapsed game time to see the next screen. New tests should check three things. A release at zero elapsed time keeps the panel. A second release then clears the stack and pushes `MoreToComeScreen` when `nextLevel` is null, or the given level otherwise. And after 0.6 seconds of updates a single release is enough.

The header comment describes Space release as clearing the manager and starting the next level. I extend it to mention the fade and the early-release behaviour so it stays accurate, and I document the new constants and helper in the file's usual summary style.

@@ -1,7 +1,9 @@
 /*
  * Shows the result over a finished level: a faint dark overlay, the level time and a prompt
- * texture, while the level stays drawn underneath but stops updating. Releasing Space clears every
- * screen from the manager and starts the next level, or a closing screen when there is none.
+ * texture, while the level stays drawn underneath but stops updating. The overlay, time and prompt
+ * fade in first; a Space release during that fade only completes it. Afterwards, releasing Space
+ * clears every screen from the manager and starts the next level, or a closing screen when there
+ * is none.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,17 @@
 
         TimeSpan levelTime;
         TimeSpan screenTime;
+
+        /// <summary>
+        /// How long the overlay, the time and the prompt take to fade in. Space only leaves the
+        /// panel once this has passed; releasing it earlier just finishes the fade.
+        /// </summary>
+        static readonly TimeSpan revealDuration = TimeSpan.FromSeconds(0.6);
+
+        /// <summary>
+        /// How far above its resting place the level time starts before easing down.
+        /// </summary>
+        const float timeSlideDistance = 40f;
 
         Texture2D backTex;
         Texture2D spaceTex;
@@ -45,20 +58,41 @@
             base.LoadContent(Content);
         }
 
+        /// <summary>
+        /// Fraction of the fade-in that has passed, from 0 when the panel appears to 1 once Space
+        /// is accepted.
+        /// </summary>
+        float RevealProgress()
+        {
+            return MathHelper.Clamp((float)(screenTime.TotalSeconds / revealDuration.TotalSeconds), 0f, 1f);
+        }
+
         public override void Update(GameTime gameTime)
         {
+            screenTime += gameTime.ElapsedGameTime;
+            bool revealed = screenTime >= revealDuration;
+
             if (InputHelper.KeyJustReleased(Microsoft.Xna.Framework.Input.Keys.Space))
             {
-                // Clearing the list directly drops the level and this panel at once, with no exit
-                // transitions.
-                manager.screens.Clear();
-                if (nextLevel != null)
+                if (!revealed)
                 {
-                    manager.AddScreen(nextLevel);
+                    // A release during the fade only completes it, so a Space held through the end
+                    // of the level cannot skip the result unseen.
+                    screenTime = revealDuration;
                 }
                 else
                 {
-                    manager.AddScreen(new MoreToComeScreen());
+                    // Clearing the list directly drops the level and this panel at once, with no
+                    // exit transitions.
+                    manager.screens.Clear();
+                    if (nextLevel != null)
+                    {
+                        manager.AddScreen(nextLevel);
+                    }
+                    else
+                    {
+                        manager.AddScreen(new MoreToComeScreen());
+                    }
                 }
             }
             base.Update(gameTime);
@@ -66,14 +100,26 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The pixel texture is stretched over the whole game area with alpha 30, darkening the
-            // level only slightly.
-            spriteBatch.Draw(backTex, new Rectangle(0, 0, GameSettings.gameWidth, GameSettings.gameHeight), new Color(0, 0, 0, 30));
+            float reveal = RevealProgress();
+            float ease = 1f - (1f - reveal) * (1f - reveal);
+
+            // The pixel texture is stretched over the whole game area, fading up to alpha 30 and
+            // darkening the level only slightly.
+            spriteBatch.Draw(backTex, new Rectangle(0, 0, GameSettings.gameWidth, GameSettings.gameHeight), new Color(0, 0, 0, (int)(30 * reveal)));
             // Minutes, seconds and tenths with no zero padding, e.g. 1 min 5 s 432 ms shows as
             // 1:5.4.
             string levelTimeString = levelTime.Minutes + ":" + levelTime.Seconds + "." + (levelTime.Milliseconds / 100);
-            spriteBatch.DrawString(scoreFont, levelTimeString, new Vector2(GameSettings.gameWidth / 2f - scoreFont.MeasureString(levelTimeString).X / 2f, 200), Color.White);
-            spriteBatch.Draw(spaceTex, new Vector2(GameSettings.gameWidth / 2f - spaceTex.Width / 2f, GameSettings.gameHeight - 50), Color.White);
+            float timeY = 200 - timeSlideDistance * (1f - ease);
+            spriteBatch.DrawString(scoreFont, levelTimeString, new Vector2(GameSettings.gameWidth / 2f - scoreFont.MeasureString(levelTimeString).X / 2f, timeY), Color.White * reveal);
+
+            // The prompt fades in with the rest, then pulses; the cosine starts at 1 so there is no
+            // jump when the fade ends.
+            float promptAlpha = reveal;
+            if (screenTime >= revealDuration)
+            {
+                promptAlpha = 0.6f + 0.4f * (float)Math.Cos((screenTime - revealDuration).TotalSeconds * 4);
+            }
+            spriteBatch.Draw(spaceTex, new Vector2(GameSettings.gameWidth / 2f - spaceTex.Width / 2f, GameSettings.gameHeight - 50), Color.White * promptAlpha);
             base.Draw(gameTime, spriteBatch);
         }
     }
